When the same error repeats on consecutive frames, OnLogCallback logs the first few and silently drops the rest. The log then looks the same whether the error came back four times or forty thousand, and nothing shows when it stopped. Once a run of dropped repeats ends, the log should state how many were dropped, over which frames and for which error. Very long runs should also report now and then while they last. No count should be lost when the reload dialog opens or the app reloads, and each log session should begin with fresh repeat tracking. These reports are plain log messages, not errors.

OnLogCallback throttles an error that recurs at most one frame apart. The comment above the check gives the pattern: a repeat on frames 10, 11 and 12 is written each time, with an extra "Error in update..." notice on 12, and from 13 on it is dropped. The dropping branch does nothing but set logAllowed to false, so the dropped repeat leaves no trace at all.

That loses exactly the information that matters when reading a log afterwards. An error that hits four frames in a row is a hiccup; one that hits every frame for minutes is a broken screen. Both leave three copies and one notice. The last visible copy also suggests that the problem ended on frame 12, when it may have gone on far longer.

Take an error X thrown on every frame from 10 to 500, then a plain message on frame 510. Under the present lines the log holds X on 10, 11 and 12, the notice, and then the plain message. Under the new lines the same entries appear, and just before the plain message comes "Error repeated 488 more times without being logged, frames 13-500: X". The count is 500 minus 13 plus 1.

The simplest alternative would be to loosen the throttle and let every hundredth repeat through as an error. I don't want that, because an error that is let through is probably also reported as an error event, so the number of events would change. A count sent through HandleLog as LogType.Log, just as the existing notice is, keeps the throttle as it stands and adds only a line of text.

The harder question is when a run is over. _successiveErrorsLogged can't answer it, since it only moves when another error arrives. If X simply stops and nothing else ever fails, an error-only check would never write the report. So every incoming message, whatever its type, gets the chance to close a run, and IsSuppressedRunOver decides whether it does.

Its rule has to agree with the throttle. A different error ends the run at once, because the throttle resets on a changed text. Anything else ends it only when Time.frameCount is greater than _lastErrorFrame + 1, the exact opposite of the condition under which a repeat still counts as successive. A plain log written on frame 300 in the middle of the run above therefore leaves the run open, and the 488 stays one number instead of breaking into pieces.

Order matters here. The check sits at the top of OnLogCallback, before _lastError and _lastErrorFrame take the values of the new message. At that point both still describe the run that is ending, so the report can use _lastError for the text and _lastErrorFrame for the last dropped frame without copies of either. It also puts the report ahead of the message that closed the run, which is where a reader expects it.

A run that never ends needs something more. If the player kills the app while X is still firing, no later message arrives and the total is lost. For that reason CountSuppressedError writes an interim line each time the count reaches a multiple of 1000. With X on every frame from 10, the thousandth drop falls on frame 1012 and gives "Error still repeating, 1000 repeats dropped since frame 13: X". If X stops at 2500, the closing line gives the full 2488, because interim lines don't reset the count. A thousand is rare enough not to bring back the flood the throttle prevents.

Two moments deserve an explicit report rather than waiting for the next message. The first is ReloadAppDialog, where the player may well quit instead of pressing the button. The second is ReloadApp, directly before _logger.Dispose(), because afterwards the session the errors belong to is closed. The options dialog calls ReloadApp directly on a language change, so covering the dialog alone would not be enough.

Reporting in the dialog may happen while X is still recurring. That is harmless: only the suppressed count goes back to zero, while _successiveErrorsLogged stays above 2, so further repeats are still dropped and counted from there. The later report then covers the remaining frames, and the two ranges don't overlap.

Repeat tracking is static, and InitLogger is also the path that calls StartNewSession on a logger kept from before. If X fires right through a reload, the new session could open with X already throttled and never contain its text. So InitLogger first reports anything dropped after the old session closed, then clears the tracking. The first X in a new session is written in full again. On a cold start there is nothing to report and the clearing has no effect.

ReportSuppressedErrors clears the count before it calls HandleLog. If one of the sinks ever logs something of its own and that comes back through OnLogCallback, the count is already zero and the same run isn't reported twice. It passes on the stack trace of the last dropped repeat, which is the most recent evidence of where the error comes from.

One thing still has to be checked. The network task hands OnLogCallback on as a callback of its own, and Unity allows Time.frameCount only on the main thread. Errors already read it today; plain messages would now read it too, though only while dropped repeats are waiting to be reported, because the zero check comes first. If that callback can run on another thread, it would need a hand-over to the main thread, which is already the case for errors.

Tests should pin down a few sequences. X on frames 10 to 12 followed by silence gives no report, since nothing was dropped. X on 10 to 13 and then an error Y on 14 gives a report of one repeat, frames 13-13, ahead of Y. X on 10 to 20, then X again on 22, gives a report of 8 for frames 13-20 and then X written in full. A plain message on frame 21 in that last case must not trigger the report, because 21 is not greater than 20 + 1. Finally, calling InitLogger between two adjacent repeats must let the second one through as a first occurrence.

@@ -3,7 +3,8 @@
  * Error handler copies the managers it built into static fields. After that, each Init method sets
  * GameState, which raises OnGameStateChanged, and starts a new LocationInitializer whose
  * completion raises LocationInitialized. Every Unity log message passes through OnLogCallback,
- * which throttles repeated errors, forwards messages to the logger, console and analytics, and
+ * which throttles repeated errors and logs how many repeats it dropped, forwards messages to the
+ * logger, console and analytics, and
  * reports errors as events. Failures end in ReloadAppDialog, whose close button calls ReloadApp;
  * that method tears down every subsystem and loads the main scene.
  */
@@ -86,6 +87,21 @@
 		private static int _successiveErrorsLogged = 0;
 		private static int _lastErrorFrame;
 
+		/// <summary>
+		/// Repeats that OnLogCallback has dropped and not yet reported: how many, the frame of the
+		/// first one, and the stack trace of the latest one. The error text and the frame of the
+		/// latest one are _lastError and _lastErrorFrame.
+		/// </summary>
+		private static int _suppressedErrors = 0;
+		private static int _firstSuppressedFrame;
+		private static string _suppressedStackTrace = null;
+
+		/// <summary>
+		/// While an error keeps repeating, an interim report is logged each time this many more
+		/// repeats have been dropped.
+		/// </summary>
+		private const int SuppressedErrorsReportStep = 1000;
+
 		#endregion
 
 		/// <summary>
@@ -136,6 +152,11 @@
 			{
 				_logger = Logger.Instance;
 			}
+
+			// Repeats dropped after the previous session was closed are reported here. Then the
+			// tracking starts afresh, so the first error of this session is always logged in full.
+			ReportSuppressedErrors();
+			ResetErrorTracking();
 
 			// Unity keeps a single callback here, so calling this again replaces the earlier
 			// registration instead of adding a second one.
@@ -302,11 +323,19 @@
 		{
 			bool logAllowed = true;
 
+			// Must run before the repeat state below is updated, because the report describes the
+			// run that has just ended. Any log type can close a run, so the report does not have
+			// to wait for another error.
+			if (IsSuppressedRunOver(condition, type))
+			{
+				ReportSuppressedErrors();
+			}
+
 			// Only errors and exceptions are throttled; every other log type always passes. For
 			// example, an error repeated on frames 10, 11, 12 and 13 is logged on 10 and 11. On 12
 			// it is logged together with an extra "Error in update..." notice. From 13 on it is
-			// dropped while it keeps recurring at most one frame apart. A different message or a
-			// gap of two or more frames resets the count.
+			// dropped and only counted while it keeps recurring at most one frame apart. A
+			// different error or a gap of two or more frames resets the count.
 			if (type == LogType.Exception || type == LogType.Error)
 			{
 				if (_lastError != condition)
@@ -321,7 +350,10 @@
 						if (_successiveErrorsLogged == 2)
 							HandleLog("Error in update...", stackTrace, LogType.Log);
 						else if (_successiveErrorsLogged > 2)
+						{
 							logAllowed = false;
+							CountSuppressedError(condition, stackTrace);
+						}
 					}
 					else
 						_successiveErrorsLogged = 0;
@@ -362,8 +394,87 @@
 		}
 
 		/// <summary>
-		/// Sends one message to all three sinks. It is also used for the extra repeat notice, which
-		/// goes out as a plain log.
+		/// Tells whether the arriving message ends a run of dropped repeats. A different error ends
+		/// it at once. Any other message ends it only after the error has skipped a whole frame, so
+		/// plain logs written between two repeats leave the run open.
+		/// </summary>
+		private static bool IsSuppressedRunOver(string condition, LogType type)
+		{
+			// Checked first, so the frame counter is read only when there is something to report.
+			if (_suppressedErrors == 0)
+			{
+				return false;
+			}
+
+			bool isError = type == LogType.Exception || type == LogType.Error;
+			if (isError && _lastError != condition)
+			{
+				return true;
+			}
+
+			return Time.frameCount > _lastErrorFrame + 1;
+		}
+
+		/// <summary>
+		/// Records one dropped repeat. Very long runs also get interim reports, so the log shows
+		/// them even if the application is killed before the run ends.
+		/// </summary>
+		private static void CountSuppressedError(string condition, string stackTrace)
+		{
+			if (_suppressedErrors == 0)
+			{
+				_firstSuppressedFrame = Time.frameCount;
+			}
+
+			_suppressedErrors++;
+			_suppressedStackTrace = stackTrace;
+
+			if (_suppressedErrors % SuppressedErrorsReportStep == 0)
+			{
+				string progress = string.Format("Error still repeating, {0} repeats dropped since frame {1}: {2}",
+					_suppressedErrors, _firstSuppressedFrame, condition);
+				HandleLog(progress, stackTrace, LogType.Log);
+			}
+		}
+
+		/// <summary>
+		/// Logs how many repeats were dropped since the last report and starts counting from zero.
+		/// Does nothing when none were dropped. The throttle itself is not reset, so an error that
+		/// is still recurring stays dropped and is counted for the next report.
+		/// </summary>
+		private static void ReportSuppressedErrors()
+		{
+			if (_suppressedErrors == 0)
+			{
+				return;
+			}
+
+			string summary = string.Format("Error repeated {0} more times without being logged, frames {1}-{2}: {3}",
+				_suppressedErrors, _firstSuppressedFrame, _lastErrorFrame, _lastError);
+			string stackTrace = _suppressedStackTrace;
+
+			// Cleared before logging, so a message logged by one of the sinks cannot report the
+			// same run again.
+			_suppressedErrors = 0;
+			_suppressedStackTrace = null;
+
+			HandleLog(summary, stackTrace, LogType.Log);
+		}
+
+		/// <summary>
+		/// Forgets the last error and everything counted for it.
+		/// </summary>
+		private static void ResetErrorTracking()
+		{
+			_lastError = null;
+			_successiveErrorsLogged = 0;
+			_suppressedErrors = 0;
+			_suppressedStackTrace = null;
+		}
+
+		/// <summary>
+		/// Sends one message to all three sinks. It is also used for the extra repeat notice and
+		/// for the reports about dropped repeats, which go out as plain logs.
 		/// </summary>
 		private static void HandleLog(string condition, string stackTrace, LogType type)
 		{
@@ -559,6 +670,10 @@
 		
 		public static void ReloadAppDialog(ComplexErrorCode errorCode, string title)
 		{
+			// The player may quit at the dialog, so dropped repeats are reported now even if the
+			// error is still recurring.
+			ReportSuppressedErrors();
+
 			Debug.Log("Error occured. Error code : " + errorCode.ErrorCode);
 
 			// Stops ticking and automatic batch sending, so game state stops changing and no
@@ -688,6 +803,8 @@
 
 			SocialManager.Instance.Uninit();
 
+			// Last chance to report dropped repeats in the log session they belong to.
+			ReportSuppressedErrors();
 			_logger.Dispose();
 			Locale.Uninit();
 			UncaughtExceptionManager.Uninit();
